Buttons give no visual feedback while a finger is on them, except that a MOVE-type UP button shifts down two pixels. A NORMAL button looks the same whether or not it is pressed, and a HOLD button never shows that it is being held. Screens such as the settings and level-select menus would benefit from a distinct "pressed" image. Each button should optionally accept a second texture that is drawn while it is pressed, and otherwise draw exactly as today. Pressed means held inside the rect for UP buttons, and holding the click for HOLD buttons.

Today OnGUI picks what to draw purely from m_eBTType. The NORMAL case always draws m_texNormal in m_rectArea and then the label on top of it. The MOVE case also always draws m_texNormal, and the only nod to the touch state is m_bArea: while it is true, the texture and the label are drawn two pixels lower. There is no way to give a button a different image for its pressed state. A NORMAL button, which is what the menus construct, therefore has no press feedback at all.

The touch handling already tracks everything needed to know whether a button is pressed. For the UP style, m_bArea becomes true when a Began touch lands inside the rect, and it is cleared on the next Ended or Canceled touch. For the HOLD style, m_bClick stays true while a finger rests inside the rect. Update does not reset it each frame for HOLD, and it is dropped when the finger leaves the rect, moves too far in drag mode, or lifts. The DOWN style fires m_bClick for a single frame and never sets m_bArea, so it has no meaningful held state to show.

So what is missing is a drawing option, not new input logic. I want an optional pressed texture stored next to m_texNormal and exposed through a property named like TexNormal, TexDown. It is settable after construction, the same way callers already set Area. I am deliberately not adding constructor overloads for it. There are already nineteen of them, and an overload taking two Texture2D arguments next to the existing (Rect, Texture2D, string) one would make a call with a literal null third argument ambiguous. Callers do pass null for textures, for example when building the sub-level buttons. A property keeps every existing construction compiling unchanged.

To decide which texture to draw, I add a small private helper that computes the pressed state once. The state is m_bArea, or m_bClick when the style is HOLD. The helper returns m_texDown when the button is pressed and a pressed texture exists, and m_texNormal otherwise. OnGUI calls it once before the switch into a local texDraw. The local has to be declared before the switch, because a variable declared inside one case section would clash with a second declaration in another. Both the NORMAL and MOVE cases then use texDraw wherever they used m_texNormal, including the null check. SACLE still draws nothing.

I considered reusing m_bArea alone as the pressed signal. It is what MOVE already uses for its offset. But that would leave HOLD buttons without feedback, and HOLD buttons are exactly the ones a user keeps a finger on. I also considered making HOLD set m_bArea, so that one flag covers both styles. That would change the MOVE offset behaviour for HOLD buttons, and it would mix a drawing concern into the already long touch branches of Update in both the window and non-window halves. Keeping the decision in a drawing-side helper leaves Update untouched and leaves the two-pixel offset tied to m_bArea exactly as before.

Here is an example under the present code. Take a NORMAL, UP-style button at (100, 100, 200, 60) on an 800-pixel-high screen, not in window mode. A touch begins at screen (150, 670), which maps to GUI (150, 130) and is inside the rect, so m_bArea becomes true. OnGUI still draws m_texNormal at the same rect, and nothing on screen changes until the release produces a click. With a pressed texture assigned, the same frame draws that texture instead. On release at (160, 660), mapped to (160, 140), m_bArea is cleared and m_bClick becomes true for the frame. From then on the button draws m_texNormal again.

A second example is a HOLD-style NORMAL button with a pressed texture. While the finger sits still at a point inside the rect, the Stationary branch sets m_bClick, and the button draws the pressed image for as long as that holds. If the finger slides out, m_bClick is cleared in Update, and the normal image returns on the following OnGUI. Without a pressed texture, both examples draw exactly what they draw today, because the helper falls back to m_texNormal.

Edge cases follow. If TexDown is null, which is the default for every constructor, the result is always m_texNormal, so all current buttons render identically. If TexNormal is null and TexDown is set, the button draws nothing at rest and the pressed image while pressed. Before, a null TexNormal meant nothing was drawn at all, so the comment in the rect-only constructor needs a small correction: nothing is drawn at rest until TexNormal is set. A DOWN-style button never reports pressed, because m_bArea stays false and the HOLD check excludes it. A one-frame flash of the pressed image on every DOWN click would be noise.

A caller can also set Click to true on a HOLD button, and that will now draw it pressed. That seems right, since Click is the held state for that style. When a button is deactivated mid-press, m_bArea keeps its value, as the existing Update comment notes. OnGUI returns early while the button is inactive, so nothing is drawn then. If the button is reactivated before release, it shows the pressed image, which matches the press still being tracked.

The MOVE case keeps its two-pixel shift on m_bArea only. A MOVE UP button with a pressed texture therefore gets both the shift and the texture swap. A MOVE HOLD button gets the texture swap but no shift, the same shift behaviour it has today. The label drawing in both cases is unchanged, and BtnStyle still applies only to the text.

The comment above the switch in OnGUI currently says drawing reads m_bArea, the one value set by the touch handling. That becomes false once the HOLD click also influences drawing, so I rewrite it to name both inputs. OnGUI is probably called after Update each frame by the owning screens, so the pressed image reflects the current frame's touches. That ordering is the callers' and I leave it alone.

A test should pin down several things. With no pressed texture, a pressed UP button still draws the normal texture. With one set, a Began touch inside the rect switches to it, and any release switches back. A release outside the rect also switches back, even though it gives no click. A HOLD button shows the pressed texture only while its click is held. A DOWN button never shows it. The MOVE offset still appears only for the UP press.

@@ -71,6 +71,9 @@
 	//普通状态下的贴图
 	private Texture2D m_texNormal;
 	
+	//按下状态下的贴图
+	private Texture2D m_texDown;
+	
 	//按钮区域
 	private Rect m_rectArea;
 	
@@ -173,8 +176,8 @@
 	//构造
 	public CButton(Rect rect)
 	{
-		// With only a rect, nothing is drawn until TexNormal is set, because OnGUI skips a null
-		// texture and empty text.
+		// With only a rect, nothing is drawn at rest until TexNormal is set, because OnGUI skips
+		// a null texture and empty text; a TexDown set alone shows only while pressed.
 		m_rectArea = rect;
 	}
 	
@@ -328,6 +331,16 @@
 	{
 		get { return m_texNormal; }
 		set { m_texNormal = value; }
+	}
+	
+	//按下时的图片
+	public Texture2D TexDown
+	{
+		// Drawn instead of TexNormal while the button is pressed: for the UP style from a press
+		// inside the rect until its release, for the HOLD style while the click is held. Left
+		// null, the button keeps drawing TexNormal in every state.
+		get { return m_texDown; }
+		set { m_texDown = value; }
 	}
 	
 	//按钮的GUIStyle样式
@@ -361,6 +374,21 @@
 		
 	}
 	
+	//当前状态下应绘制的贴图
+	private Texture2D CurrentTexture()
+	{
+		// Pressed means a press held inside the rect (UP style) or a held click (HOLD style);
+		// DOWN clicks last a single frame, so they never show the pressed texture.
+		bool bPressed = m_bArea || (m_eBSStyle == eButtonStyle.HOLD && m_bClick);
+		
+		if (bPressed && m_texDown != null)
+		{
+			return m_texDown;
+		}
+		
+		return m_texNormal;
+	}
+	
 	//绘制按钮
 	public void OnGUI()
 	{
@@ -370,14 +398,17 @@
 			return;
 		}
 		
-		// Drawing reads the rect, texture and text, plus m_bArea, the one value set by the touch
-		// handling in Update.
+		// Drawing reads the rect, texture and text, plus the pressed state left by the touch
+		// handling in Update: m_bArea for the UP style and the held click for HOLD, which
+		// choose between TexDown and TexNormal.
+		Texture2D texDraw = CurrentTexture();
+		
 		switch(m_eBTType)
 		{
 			case eButtonType.NORMAL:
-				if (m_texNormal != null)
+				if (texDraw != null)
 				{
-					GUI.DrawTexture(m_rectArea, m_texNormal);
+					GUI.DrawTexture(m_rectArea, texDraw);
 				}
 				
 				// The text is drawn after the texture in the same rect, so it appears on top of
@@ -388,18 +419,18 @@
 				}
 				break;
 			case eButtonType.MOVE:
-				if (m_texNormal != null)
+				if (texDraw != null)
 				{
 					if (m_bArea)
 					{
 						// While a press that began inside the rect is still held (only the UP
 						// style sets m_bArea), the texture is drawn two pixels lower so it looks
 						// pushed in.
-						GUI.DrawTexture(new Rect(m_rectArea.x, m_rectArea.y + 2, m_rectArea.width, m_rectArea.height), m_texNormal);
+						GUI.DrawTexture(new Rect(m_rectArea.x, m_rectArea.y + 2, m_rectArea.width, m_rectArea.height), texDraw);
 					}
 					else
 					{
-						GUI.DrawTexture(m_rectArea, m_texNormal);
+						GUI.DrawTexture(m_rectArea, texDraw);
 					}
 				}
 
